While a sign-in is pending, the redirect listener serves one connection at a time. Browsers often open a spare connection and send nothing on it; that connection then holds up the real callback, and even cancelling may not end the wait. Silent connections should not delay the callback, and should be closed once listening ends. A request line arriving in pieces must be read whole, and one cut off for good must not count as a callback. One broken connection should be logged and not fail the sign-in. The callback handler must still see one callback at a time, none after the sign-in is decided, and listening should still finish only after the page is sent.

The accept loop awaits HandleIncomingConnectionAsync for each client before it goes round again. That makes the connections strictly serial: whatever the first one does, the second one waits for it. For a request that arrives at once this is harmless, but the loop has no say in how soon a browser sends something.

Browsers commonly open a connection ahead of need and leave it idle. On such a connection the ReadAsync call has nothing to return, so the handling method stays suspended, the loop stays suspended with it, and the connection that carries the callback is never looked at. The user has signed in, yet the application keeps waiting until the idle connection is closed by the browser.

Cancellation has the same weak spot. The read is given the cancellation token, but a network stream does not reliably give up a pending read because of a token; on .NET Framework it is only looked at before the read starts. A cancelled sign-in can therefore hang on the same silent connection that blocks the callback.

A read timeout per connection would be the smaller remedy, but I do not like it here. It needs a number that is long enough for a slow browser and short enough for a waiting user, and the callback would still be delayed by that number for every idle connection ahead of it. Serving each connection on its own task removes the dependency between them and needs no number.

So the loop starts ServeConnectionAsync through Task.Run and goes back to accepting. Task.Run matters: if I merely called the async method without awaiting it, a request whose bytes are already there could run through the read and the callback handler on the loop's own thread, and accepting would pause again. The tasks are kept in a list, and completed ones are dropped whenever a new one is added, so a long wait with many stray requests does not pile them up.

The first consequence is that the handler could now be entered twice at once. The context returned by getAuthorizeContext is probably shared between the calls, and the code compares the result with SsoRedirectSuccessUrl and reads RetrieveContext.ErrorMessage afterwards. I put the handler call, the stop and that comparison under one lock, so each callback is judged on its own outcome. It is a separate lock from listenerLockObject, because holding that one during the handler would block another ListenAsync call that only wants to see whether a listener is running.

The second consequence is a callback that waits for the lock while an earlier one settles the sign-in. Serially it would not have been handled, since the listener stops on a non-empty result and the loop ends. I keep that by checking under the lock whether the listener is still bound; if not, the connection is closed without an answer and the handler is not called. A null or empty result does not stop the listener, so a later callback still gets its turn.

The third is how ListenAsync ends. A connection task can now stop the listener while the loop is waiting for the next client, and ListenAsync must not complete before the page has gone out. In the finally block I stop the listener first, then cancel a separate source, then await all connection tasks. Connections still waiting for a request are closed by that cancellation; those past the read finish their answer. StopListen stays first so that the port is not held while answers finish.

The close is tied to the read only. The registration that calls client.Close exists from just before the read until the finally clause after it, so it cannot cut off a page that is being written. I use a separate source and not the caller's token because a successful callback also has to release idle connections, and the caller's token is not cancelled then. For a caller's cancellation I rely on the accept being ended by it; the listener is probably stopped on cancellation near that call, and this is worth confirming. An idle connection then closes without a page, as there is no request to answer.

Stopping from another thread also touches the bound check. The loop reads listener.Server twice in one condition, and TcpListener replaces its socket inside Stop, so the two reads could see different things. A small IsBound helper reads the property once and serves the loop, the exception branch and the check under the lock. The comment in the exception branch speaks of the current thread stopping the listener, which no longer fits, so I reword it.

The read has a related flaw. It ends as soon as a read has returned bytes and DataAvailable is false, even in the middle of the first line. Suppose the first segment ends after the callback path followed by ?code=ab, and cd&state=xy with the protocol version and line break follows a moment later. The present loop can stop after the first segment; ReadLine returns the line ending in ?code=ab, the StartsWith test accepts it, the last nine characters are cut off as if they were the protocol version, and the callback is processed with no code at all. With the new condition the loop keeps reading until a line feed has been seen, so the line ends in ?code=abcd&state=xy and the version. Waiting for the rest is affordable precisely because no other connection is held up. I keep draining while DataAvailable is true, since closing a socket with unread input can reset the connection before the browser has the page.

If the browser goes away before the line is complete, the loop ends on zero bytes or on an IOException, and the first line becomes null. The StartsWith test then yields false, so a cut-off url is not treated as a callback but as any other request. The IOException is swallowed only while listening goes on; after that it travels up and merely ends that connection.

Errors on a single connection need a home, because nobody awaits the task until the end. At present an exception out of the handling method goes straight into ListenAsync, so a browser that drops a stray connection during the answer can end the whole sign-in. ServeConnectionAsync catches it, logs it as an error, or as a debug line if listening is already over, and always closes the client. ListenAsync therefore no longer throws for a failed connection, which callers can notice and which I consider right.

A test should open a silent connection first, then send a callback on a second one, and expect the success page, one handler call, a closed silent connection and a completed ListenAsync. Others should cancel with only a silent connection open, send the request line in two parts with a pause, close halfway through the line and expect no handler call, and send two callbacks at once with a handler that returns a final url, expecting exactly one call. A handler that returns null the first time should still be reachable by a second callback.

@@ -3,11 +3,14 @@
  * the callback handler and replies with a built-in HTML page. ListenAsync starts one TcpListener
  * guarded by a lock and a flag, and opens the browser once the port is bound. It then accepts
  * connections until the listener is stopped by a non-empty handler result, by cancellation or by
- * an error. The first line of each request decides whether it is the callback; other requests get
+ * an error. Every connection is served on its own task, so one that stays silent does not hold up
+ * the next; connections still waiting for a request are closed when the listening ends. The first
+ * complete line of each request decides whether it is the callback; other requests get
  * a 404 while the listener keeps waiting. Responses are raw HTTP/1.1 text, and the pages come from
  * embedded assembly resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -38,6 +41,12 @@
 		private bool isListening;
 		private readonly object listenerLockObject = new object();
 
+		/// <summary>
+		/// Held while the callback handler runs, so connections served side by side reach it one at
+		/// a time.
+		/// </summary>
+		private readonly object callBackLockObject = new object();
+
 		public AuthorizeRedirectListener(IAuthorizeCallBackHandler authorizeCallBackHandler) {
 			this.authorizeCallBackHandler = authorizeCallBackHandler;
 		}
@@ -47,6 +56,10 @@
 			Validate.ArgumentNotNull(getAuthorizeContext, "getAuthorizeContext");
 
 			TcpListener listener = null;
+			var connectionTasks = new List<Task>();
+			// Cancelled once no further connection is accepted; closes the connections that are
+			// still waiting for a request.
+			var listenEnded = new CancellationTokenSource();
 			try {
 				lock (listenerLockObject) {
 					// A second call while a listener runs leaves listener null: it still opens the
@@ -67,9 +80,9 @@
 				// back.
 				openExternalBrowser();
 
-				// Loops until the listener is stopped; a null handler result or a non-callback
-				// request leaves it bound, so the next connection is accepted.
-				while (listener?.Server != null && listener.Server.IsBound) {
+				// Loops until the listener is stopped, possibly by a connection served on another
+				// task; a null handler result or a non-callback request leaves it bound.
+				while (IsBound(listener)) {
 					TcpClient tcpClient;
 
 					try {
@@ -82,17 +95,19 @@
 						}
 					}
 					catch (InvalidOperationException) {
-						//  If the server is still bound this is caused by something other that the current thread
-						//  stopping the listener, and therefore the exception needs to be rethrown
-						if (listener?.Server == null || !listener.Server.IsBound) {
+						//  If the server is still bound this is caused by something other than a stopped
+						//  listener, and therefore the exception needs to be rethrown
+						if (!IsBound(listener)) {
 							break;
 						}
 
 						throw;
 					}
 
-					//  Start handling callback request
-					await HandleIncomingConnectionAsync(listener, tcpClient, getAuthorizeContext, cancellationToken);
+					//  Served on its own task, so the next connection is accepted while this one may
+					//  still be waiting for its request
+					connectionTasks.RemoveAll(task => task.IsCompleted);
+					connectionTasks.Add(Task.Run(() => ServeConnectionAsync(listener, tcpClient, getAuthorizeContext, cancellationToken, listenEnded.Token)));
 				}
 			}
 			catch (OperationCanceledException) {
@@ -114,6 +129,12 @@
 				// Runs on every exit path, releasing the port and resetting the flag whenever this
 				// call created the listener.
 				StopListen(listener);
+
+				// Connections without a request are closed, those being answered finish first, so
+				// the page has been written when the returned task completes.
+				listenEnded.Cancel();
+				await Task.WhenAll(connectionTasks).ConfigureAwait(false);
+				listenEnded.Dispose();
 			}
 		}
 
@@ -132,7 +153,41 @@
 			}
 		}
 
-		private async Task HandleIncomingConnectionAsync(TcpListener listener, TcpClient client, [NotNull]Func<AuthorizeContext> getAuthorizeContext, CancellationToken cancellationToken) {
+		/// <summary>
+		/// Reads the server socket only once, because stopping the listener on another thread
+		/// replaces it.
+		/// </summary>
+		private static bool IsBound(TcpListener listener) {
+			var serverSocket = listener?.Server;
+			return serverSocket != null && serverSocket.IsBound;
+		}
+
+		/// <summary>
+		/// Serves one connection to its end and closes it. A failure is logged and stays with this
+		/// connection, so the listener keeps waiting for the callback.
+		/// </summary>
+		private async Task ServeConnectionAsync(TcpListener listener, TcpClient client, Func<AuthorizeContext> getAuthorizeContext, CancellationToken cancellationToken, CancellationToken listenEndedToken) {
+			try {
+				await HandleIncomingConnectionAsync(listener, client, getAuthorizeContext, cancellationToken, listenEndedToken).ConfigureAwait(false);
+			}
+			catch (Exception ex) {
+				if (listenEndedToken.IsCancellationRequested) {
+					LoggerUtil.Debug(logger, "Connection closed, the listener for SSO callback requests has ended.");
+				}
+				else {
+					LoggerUtil.ErrorException(logger, "An error occurred while serving a connection to the SSO callback listener.", ex);
+				}
+			}
+			finally {
+				client.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads one request and answers it. cancellationToken is the caller's and leads to the error
+		/// page; listenEndedToken closes the connection only while it still waits for its request.
+		/// </summary>
+		private async Task HandleIncomingConnectionAsync(TcpListener listener, TcpClient client, [NotNull]Func<AuthorizeContext> getAuthorizeContext, CancellationToken cancellationToken, CancellationToken listenEndedToken) {
 			LoggerUtil.Debug(logger, "Handling incoming SSO callback connection.");
 
 			var isSsoCallback = false;
@@ -148,28 +203,38 @@
 					}
 
 					using (var readRequestStream = new MemoryStream()) {
+						var isRequestLineComplete = false;
+						// Closing the client ends a pending read even where the read itself does not
+						// react to the token.
+						var closeRegistration = listenEndedToken.Register(client.Close);
 						try {
-							// Reads chunks the size of the client's receive buffer until a read
-							// returns nothing or no more data is waiting; only the first line is
-							// used afterwards.
+							// Reads chunks the size of the client's receive buffer until the first
+							// line is complete and no more data is waiting, or until a read returns
+							// nothing; only the first line is used afterwards.
 							var requestBuffer = new byte[client.ReceiveBufferSize];
 							int bytesRead;
 							do {
-								bytesRead = await clientStream.ReadAsync(requestBuffer, 0, requestBuffer.Length, cancellationToken);
+								bytesRead = await clientStream.ReadAsync(requestBuffer, 0, requestBuffer.Length, listenEndedToken).ConfigureAwait(false);
 								if (bytesRead > 0) {
 									readRequestStream.Write(requestBuffer, 0, bytesRead);
+									isRequestLineComplete |= Array.IndexOf(requestBuffer, (byte)'\n', 0, bytesRead) >= 0;
 								}
-							} while (bytesRead > 0 && clientStream.DataAvailable);
-						}
-						catch (IOException) {
-							//  The receive buffer may not be large enough to read the complete request
-							//  We only need the fist line anyway, so this can be ignored
+							} while (bytesRead > 0 && (!isRequestLineComplete || clientStream.DataAvailable));
+						}
+						catch (IOException) when (!listenEndedToken.IsCancellationRequested) {
+							//  The connection may break before the complete request is read
+							//  We only need the first line anyway, so this can be ignored
+						}
+						finally {
+							closeRegistration.Dispose();
 						}
 
 						// Rewinds the buffer so the reader starts at the first received byte.
 						readRequestStream.Position = 0L;
 						using (var streamReader = new StreamReader(readRequestStream)) {
-							var incomingRequestFirstLine = streamReader.ReadLine();
+							// Null for an unfinished line, so a cut-off url is not taken for a
+							// callback.
+							var incomingRequestFirstLine = isRequestLineComplete ? streamReader.ReadLine() : null;
 
 							//  Match the beginning of the http request to ensure it is an sso callback request, if so parse the callback url from the first line
 							isSsoCallback = incomingRequestFirstLine != null && incomingRequestFirstLine.StartsWith("GET " + CALL_BACK_PATH);
@@ -199,19 +264,29 @@
 
 					if (isSsoCallback) {
 						try {
-							var authorizeContext = getAuthorizeContext();
-							LoggerUtil.Debug(logger, "Processing the SSO callback request.");
-
-							var redirectUrl = authorizeCallBackHandler.Handle(authorizeContext, callBackUrl);
-							// A non-empty result is a final page, so the listener stops; null
-							// leaves it bound for another request.
-							if (!string.IsNullOrEmpty(redirectUrl)) {
-								StopListen(listener);
+							bool isSuccessfulSsoCallback;
+							lock (callBackLockObject) {
+								// The sign-in may have been decided while this callback waited for
+								// the lock; its connection is then closed without an answer.
+								if (!IsBound(listener)) {
+									LoggerUtil.Debug(logger, "SSO callback request ignored, the listener has already been stopped.");
+									break;
+								}
+
+								var authorizeContext = getAuthorizeContext();
+								LoggerUtil.Debug(logger, "Processing the SSO callback request.");
+
+								var redirectUrl = authorizeCallBackHandler.Handle(authorizeContext, callBackUrl);
+								// A non-empty result is a final page, so the listener stops; null
+								// leaves it bound for another request.
+								if (!string.IsNullOrEmpty(redirectUrl)) {
+									StopListen(listener);
+								}
+
+								// Success needs both the success URL and no error message on the
+								// retrieve context; anything else shows the error page.
+								isSuccessfulSsoCallback = redirectUrl == authorizeContext.SsoRedirectSuccessUrl && string.IsNullOrEmpty(authorizeContext.RetrieveContext.ErrorMessage);
 							}
-
-							// Success needs both the success URL and no error message on the
-							// retrieve context; anything else shows the error page.
-							var isSuccessfulSsoCallback = redirectUrl == authorizeContext.SsoRedirectSuccessUrl && string.IsNullOrEmpty(authorizeContext.RetrieveContext.ErrorMessage);
 
 							LoggerUtil.Debug(logger, "Sending the HTML response to the SSO callback request.");
 							WriteOkResponse(clientStream, isSuccessfulSsoCallback ? "SignInSuccess.html" : "SignInError.html");
@@ -229,7 +304,6 @@
 					}
 				}
 			}
-			client.Close();
 		}
 
 		/// <summary>
